Every argument sets the same-named property on every object the example tool fills. Commands build several host objects at once, such as the order, its user, its shipment, the payment, the payment method and the request, so a shared property name gets one value everywhere. There is no way to give, say, the user a different value from the order. A key qualified with the object's type name, such as User.Email=..., should set that property on that type only. It should win over a plain key for that type, while plain keys keep working exactly as they do now.

Fill walks the public properties of whatever object it is handed. For each writable one, it looks up an argument whose key equals the property name and converts the text through the property type's TypeDescriptor converter. The same Args dictionary feeds every Fill call in a command. The authorize-next comment already says this outright: one key sets the matching property on both the payment and the subscription's payment profile. That is convenient when the values should agree, but it leaves no way out when they should differ. If the user, the order and the request all carry a property with the same name, the tool can only ever send one value for it. That makes it hard to try the provider with deliberately different data on two objects.

The natural handle is the runtime type name of the object being filled. Fill already calls target.GetType() to find the properties, so it costs nothing to also form typeName + "." + property.Name. It can then look that key up before the plain property name. Because property names cannot contain a dot, a qualified key can never collide with a plain one. None of the AccountDataKeys contain a dot either, so qualified keys never leak into the URL-encoded account data string.

I considered other routes. One is a per-command prefix scheme. Another is to make Fill take an explicit prefix from each call site in Run. Both would mean touching every case in the switch and inventing names that do not exist anywhere in the host objects. The type name is already there, it is what a user sees in the provider's request and host classes, and it keeps the change inside Fill and its comments.

The precedence is the important decision. If both "Email=a@x" and "User.Email=b@x" are given, the User object should get b@x. Every other filled object that has an Email property should still get a@x, so a qualified key narrows instead of replacing the plain one. A single condition does this: property.CanWrite && (qualified lookup || plain lookup). The first TryGetValue always runs once CanWrite holds, so value is definitely assigned, and the plain lookup runs only when the qualified one misses.

Here is that example run. Today, "Email=a@x User.Email=b@x" sets Email to a@x on the user and on anything else with that property. The "User.Email" key is silently ignored because no property has that name. With the new lines, the user gets b@x and the rest still get a@x. A run with only "Email=a@x" behaves exactly as before, because the qualified lookup misses and the plain one hits.

There are edge cases to state honestly. The qualifier is the runtime type name, so two objects of the same type cannot be told apart. In authorize-next, the payment's profile and the subscription's profile are both GatewayPaymentProfile, so a key qualified with that name reaches both. I note this in the authorize-next comment instead of pretending otherwise. The keys that act as switches are a separate matter. MakePayment and EarlierTransaction read the dictionary directly for Tax, Shipping, TransactionId and CustomerProfileId, and those lookups are all plain-key checks, so they stay plain. I say so in the Args comment so nobody expects "Payment.Tax" to work there. Account data keys likewise must stay plain, since AccountData matches them against the fixed list. Keys stay case-sensitive, and a misspelled type name is ignored, just as a misspelled property name is today.

Some comments become false and need mending. The AccountDataKeys summary says any other key reaches the provider only where a property has exactly that name. The Args summary describes the keys. The authorize-next remark is now only the default behaviour. The Fill summary and its inner comment need to describe the new lookup order.

A test should pin several behaviours. A plain key alone still fills every matching property. A qualified key alone fills only its own type. When both are given, the qualified value wins for its type and the plain value applies elsewhere. Finally, a qualified key never appears in the account data string.

@@ -20,13 +20,18 @@
 {
 	/// <summary>
 	/// Only arguments with these keys go into the URL-encoded account data string; any other key
-	/// reaches the provider only where Fill finds a property of exactly that name.
+	/// reaches the provider only where Fill finds a property of exactly that name, or where a key
+	/// of the form TypeName.PropertyName names a property of an object of that type. Account
+	/// data keys themselves must stay plain.
 	/// </summary>
 	static readonly string[] AccountDataKeys = { "AccountName", "AccountNumber", "ExpirationMonth", "ExpirationYear", "SecurityCode", "RoutingNumber", "AccountType", "BankName", "AccountHolder", "CustomerType", "LicenseNumber", "LicenseState", "BirthDate" };
 	/// <summary>
 	/// Main fills this before calling Run, and Fill, AccountData, MakePayment and
 	/// EarlierTransaction all read it. Keys are case-sensitive, and a key given twice makes
-	/// ToDictionary throw, which Main reports as a failure.
+	/// ToDictionary throw, which Main reports as a failure. A key may be qualified with the
+	/// filled object's type name, such as "User.Email", to reach only that type in Fill; the
+	/// keys read directly as switches or amounts, such as Tax, Shipping, TransactionId and
+	/// CustomerProfileId, are looked up plain only.
 	/// </summary>
 	static Dictionary<string, string> Args;
 	static AuthNetCIMProvider Provider;
@@ -73,7 +78,9 @@
 			case "config-form": return ConfigForm();
 			case "authorize": return Provider.DoAuthorize(Fill(new AuthorizeTransactionRequest(MakePayment(), null)));
 			// The same arguments fill both the payment and the subscription's payment profile, so
-			// one key sets the matching property on each.
+			// one plain key sets the matching property on each. A key qualified with a type name,
+			// such as "Payment.Amount", reaches only that type; both payment profiles are
+			// GatewayPaymentProfile, so a key qualified with that name still reaches both.
 			case "authorize-next": return Provider.DoAuthorizeNext(Fill(new AuthorizeNextTransactionRequest { Payment = MakePayment(), Subscription = new Subscription { PaymentProfile = Fill(new GatewayPaymentProfile()) } }));
 			case "capture": return Provider.DoCapture(Fill(new CaptureTransactionRequest { AuthorizeTransaction = EarlierTransaction() }));
 			case "refund": return Provider.DoRefund(Fill(new RefundTransactionRequest { Payment = MakePayment(), CaptureTransaction = EarlierTransaction() }));
@@ -95,18 +102,23 @@
 	}
 
 	/// <summary>
-	/// Sets each property of the target that an argument names.
+	/// Sets each property of the target that an argument names, either plainly or qualified with
+	/// the target's type name.
 	/// </summary>
 	static T Fill<T>(T target)
 	{
-		// Each public property that has a setter and whose name equals an argument key is set. The
-		// text goes through the type's TypeDescriptor converter in the invariant culture, so a
-		// decimal property given "12.50" gets 12.50m on any machine. Text the converter cannot
-		// read throws, and properties that no argument names keep their defaults.
+		// Each public property that has a setter is set when an argument key equals the target's
+		// type name, a dot and the property's name, such as "User.Email", or else when a key
+		// equals the property's name alone. The qualified key wins for its own type, while the
+		// plain key still reaches every other type with that property. The text goes through the
+		// type's TypeDescriptor converter in the invariant culture, so a decimal property given
+		// "12.50" gets 12.50m on any machine. Text the converter cannot read throws, and
+		// properties that no argument names keep their defaults.
+		string typeName = target.GetType().Name;
 		foreach (PropertyInfo property in target.GetType().GetProperties())
 		{
 			string value;
-			if (property.CanWrite && Args.TryGetValue(property.Name, out value)) property.SetValue(target, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value));
+			if (property.CanWrite && (Args.TryGetValue(typeName + "." + property.Name, out value) || Args.TryGetValue(property.Name, out value))) property.SetValue(target, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value));
 		}
 		return target;
 	}
